The consumer IoT processor passes every expired-command cleanup request straight to the data store, however often it is asked. A host that triggers the cleanup often, such as on every incoming command, makes the store run the same purge again and again for no gain. Hosts should be able to set a minimum time between purges so repeated requests inside that window are skipped. A change to the command timeout period should still let the next purge run at once. Hosts that set nothing must see every purge go through, exactly as today.

Today `IotConsumerProcessor` keeps one piece of state, the injected `_iotDataAccess`. Its `DeleteExpiredCommand` is a one-line forward to `_iotDataAccess.DeleteExpiredCommand()`. `UpdateCommandTimeoutPeriod` is an empty body, and its comment says the class "keeps no timeout state". Every cleanup request therefore reaches the store, with no idea of when the last one ran. The class is registered as a singleton `IIotProcessor`, and the cleanup is probably triggered from busy paths in the plugin. Repeated purges seconds apart are likely wasted work against the store.

I want the host to be able to say "purge at most once per interval" without any change for hosts that say nothing. The registration uses the type-only `AddSingleton<IIotProcessor, IotConsumerProcessor>()` form, so the container builds the instance from its constructor. I keep the existing single-argument constructor and have it chain to a new one that also takes a `TimeSpan minimumPurgeInterval`, passing `TimeSpan.Zero`. The container should still pick the one-argument constructor, because nothing registers a `TimeSpan`. That probably still needs a quick check against the container setup. A host that wants throttling can register a factory that calls the two-argument constructor.

I considered an optional parameter with a default, but a `TimeSpan` cannot take a non-trivial default. A nullable parameter would also leave "null versus zero" to explain. I also thought about putting the throttle inside the data store. But the processor is where the consumer-specific policy lives, and the store interface is shared, so changing it would affect other implementations. The throttle therefore lives here, next to `UpdateCommandTimeoutPeriod`.

That method becomes useful. Its name says the timeout period changed, and a changed period can make commands expire sooner than the last purge assumed. Skipping the next purge because of an old timestamp would then be wrong. So `UpdateCommandTimeoutPeriod` clears the record of the last forwarded purge, and the next `DeleteExpiredCommand` goes straight to the store. The class still keeps no timeout period of its own. I reword that method's summary so it no longer says the call does nothing. I also reword the header comment, which says `DeleteExpiredCommand` is the only call with an effect.

The state is a nullable `DateTime` holding the UTC time of the last forwarded purge, with `null` meaning none has run yet. In `DeleteExpiredCommand`, if the interval is positive, a last time exists, and the elapsed time is at least zero and below the interval, the call returns without touching the store. Otherwise it forwards and then records `now`. I record the timestamp only after the store call returns. If the store throws, nothing is recorded, so the exception reaches the caller as it does today and the next call retries. A negative elapsed time, from the wall clock being set back, counts as "run now". Otherwise the throttle could hold purges off until the clock catches up. A zero or negative interval fails the `> TimeSpan.Zero` test, so every call forwards. I note that in the constructor's summary rather than throwing, which keeps the default path free of new exceptions.

Because the instance is a singleton, concurrent callers could both read an old timestamp and both purge. I guard the check, the forward and the timestamp write with one private lock object, and `UpdateCommandTimeoutPeriod` takes the same lock to clear it. Holding the lock across the store call means concurrent purges are serialized. Overlapping purges of the same rows gain nothing, so that seems right. The whole change needs `using System;` for `TimeSpan` and `DateTime`.

With the default constructor, the interval is zero. Calls at 10:00:00 and 10:00:01 both reach `_iotDataAccess.DeleteExpiredCommand()`, as they do now. With a five-minute interval, a call at 10:00:00 forwards and records 10:00:00. A call at 10:02:00 sees two minutes elapsed, which is below five, and returns. Under the present lines it would have purged. A call at 10:06:00 sees six minutes and forwards. If `UpdateCommandTimeoutPeriod` runs at 10:03:00, the record is cleared and a call at 10:03:30 forwards and records 10:03:30.

Nothing else in the file changes. `IsCommercialProject` still returns false, and the driver-scan, error-telemetry and post-installation hooks keep their current bodies. The `_iotDataAccess` comment stays true, since only `DeleteExpiredCommand` uses the store.

Tests should pin down several cases. With the one-argument constructor, every call reaches a fake data store. With a positive interval, a second call inside the window is not forwarded, and a call after it is. `UpdateCommandTimeoutPeriod` lets the very next call through. A throwing store leaves no timestamp behind, so the following call retries. A negative interval behaves like zero. Tests of the timing cases will have to wait real time or use tiny intervals, since the time comes from `DateTime.UtcNow`.

@@ -1,7 +1,8 @@
 /*
  * Implements the IIotProcessor contract for the non-commercial case: IsCommercialProject reports
- * false, and the only call with an effect is DeleteExpiredCommand, which forwards to the injected
- * IIotDataAccess. The driver-scan, error-telemetry and post-installation hooks ignore their
+ * false. DeleteExpiredCommand forwards to the injected IIotDataAccess, at most once per optional
+ * minimum purge interval, and UpdateCommandTimeoutPeriod lets the next purge through at once. The
+ * driver-scan, error-telemetry and post-installation hooks ignore their
  * arguments and either return false or do nothing.
  */
 using Torritix.DordeTor.Client.DomainModel;
@@ -14,6 +15,7 @@
 using Torritix.DordeTor.Client.Utilities;
 using Torritix.DordeTor.Client;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -27,9 +29,23 @@
         /// </summary>
         private readonly IIotDataAccess _iotDataAccess;
 
+        private readonly TimeSpan _minimumPurgeInterval;
+        private readonly object _purgeLock = new object();
+        private DateTime? _lastPurgeUtc;
+
         public IotConsumerProcessor(IIotDataAccess iotDataAccess)
+            : this(iotDataAccess, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Forwards at most one expired-command purge per <paramref name="minimumPurgeInterval"/>;
+        /// zero or a negative interval forwards every call.
+        /// </summary>
+        public IotConsumerProcessor(IIotDataAccess iotDataAccess, TimeSpan minimumPurgeInterval)
         {
             _iotDataAccess = iotDataAccess;
+            _minimumPurgeInterval = minimumPurgeInterval;
         }
 
         /// <summary>
@@ -40,9 +56,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Forwards to the data store unless the last forwarded purge lies within the minimum interval.
+        /// </summary>
         public void DeleteExpiredCommand()
         {
-            _iotDataAccess.DeleteExpiredCommand();
+            lock (_purgeLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_minimumPurgeInterval > TimeSpan.Zero && _lastPurgeUtc.HasValue)
+                {
+                    TimeSpan elapsed = now - _lastPurgeUtc.Value;
+                    if (elapsed >= TimeSpan.Zero && elapsed < _minimumPurgeInterval)
+                    {
+                        return;
+                    }
+                }
+
+                _iotDataAccess.DeleteExpiredCommand();
+                _lastPurgeUtc = now;
+            }
         }  
 
         /// <summary>
@@ -68,9 +101,16 @@
         }
 
         /// <summary>
-        /// Keeps no timeout state, so this call does nothing.
+        /// Keeps no timeout period of its own; clears the record of the last purge so that the
+        /// next DeleteExpiredCommand call reaches the data store even inside the minimum interval.
         /// </summary>
-        public void UpdateCommandTimeoutPeriod() { }
+        public void UpdateCommandTimeoutPeriod()
+        {
+            lock (_purgeLock)
+            {
+                _lastPurgeUtc = null;
+            }
+        }
     }
 
 }
